The reward page describes its three buttons (copy code, refresh and back) separately, each repeating the same corner radius, background colour and text colour, and two of them the same font size and height. Anyone adjusting the look has to find and change every copy, and one missed copy leaves the buttons mismatched. The shared look should be stated once, so each button spells out only what sets it apart. This is a tidy-up only: texts, sizes, colours, alignment, the initially disabled copy button and what each click does must stay exactly as they are.

The page builds three buttons inside Bangun: _salin, _muat and tutupBtn. Each one is a full object initializer, and most of each initializer is the same. All three set CornerRadius to 4, BackgroundColor to Theme.Current.Control and TextColor to Theme.Current.TextSecondary. _salin and _muat also agree on FontSize 11 and HeightRequest 32. What really separates them is small, but a reader has to compare three blocks to find it.

The cause is simply that the page has no single place that says what one of its buttons looks like. Nothing is broken today, since the values agree wherever they are meant to. The weakness is in the next change: a new corner radius has to be typed three times, and the compiler has no opinion if one of them is forgotten. The differences that are deliberate, such as the larger back button, also look no different from accidental drift.

I put the common look into a private static method, Tombol, which takes the text and returns a Button. Font size and height are optional parameters defaulting to 11 and 32, because two of the three buttons use that pair and the third needs other numbers. The radius and the two colours are not parameters, since no button here varies them. Keeping the parameter list that short means a call still reads as a description of the button and does not turn into a row of anonymous values.

I considered having the method accept the click handler as well, which would save one more statement per button. I prefer to leave the Clicked subscriptions where they are: each sits directly beneath its button and names its handler, and that wiring is behaviour, not appearance. A shared MAUI Style would be another route, but it brings in a second mechanism for three controls on one page that otherwise sets its properties directly in code. A private method fits what is already here and is invisible to other code.

The trap is HorizontalOptions. _salin and tutupBtn are centred, while _muat does not set the property at all and so keeps the framework default, which fills the available width. If Tombol centred everything, the refresh button would shrink to its content. So centring stays with the two buttons that ask for it, and so do the disabled state of _salin and the MinimumWidthRequest of 160 on tutupBtn. These become assignments after the call, because an object initializer cannot be attached to a method result.

Two cases show that the outcome is the same. For "SEGARKAN", the present initializer gives font size 11, height 32, radius 4 and no explicit alignment; Tombol with only the translated text gives the same four facts through its defaults. For "KEMBALI", the present initializer gives font size 12, height 34, radius 4, minimum width 160 and centred; passing 12 and 34 and then assigning the width and the alignment produces the same button. Because those two numbers are passed explicitly, the back button now visibly departs from the usual size.

Timing does not shift either. Theme.Current is read when each button is created, as it is now, and the text is still translated at the point of use before being handed over. _salin is disabled before its Clicked handler is attached, just as the initializer does today, so there is no moment when it is both wired and enabled. The page is opened with PushModalAsync on a new HadiahPage that receives the secret store, and that constructor call needs no adjustment, since only private construction details move.

If a test is written for this, it should build the page and pin the properties that could slip: 11 and 32 for the copy and refresh buttons, 12, 34 and 160 for the back button, the copy button starting disabled, and above all the refresh button keeping its default alignment while the other two are centred. A check that all three share the same radius and colours is worth having too, because that agreement is what the single definition is meant to guarantee.

@@ -61,6 +61,19 @@
         Muat();
     }
 
+    /// <summary>
+    /// The look shared by every button on this page; alignment and state are left to the caller.
+    /// </summary>
+    private static Button Tombol(string teks, double ukuranHuruf = 11, double tinggi = 32) => new()
+    {
+        Text = teks,
+        FontSize = ukuranHuruf,
+        HeightRequest = tinggi,
+        CornerRadius = 4,
+        BackgroundColor = Theme.Current.Control,
+        TextColor = Theme.Current.TextSecondary,
+    };
+
     private View Bangun()
     {
         var judul = new Label
@@ -91,17 +104,9 @@
             HorizontalTextAlignment = TextAlignment.Center,
         };
         // Stays disabled until Tampil receives a non-empty code.
-        _salin = new Button
-        {
-            Text = Bahasa.Translate("SALIN KODE"),
-            FontSize = 11,
-            HeightRequest = 32,
-            CornerRadius = 4,
-            BackgroundColor = Theme.Current.Control,
-            TextColor = Theme.Current.TextSecondary,
-            HorizontalOptions = LayoutOptions.Center,
-            IsEnabled = false,
-        };
+        _salin = Tombol(Bahasa.Translate("SALIN KODE"));
+        _salin.HorizontalOptions = LayoutOptions.Center;
+        _salin.IsEnabled = false;
         _salin.Clicked += BtnSalinKlik;
 
         var cara = new Label
@@ -136,15 +141,7 @@
         };
         // Hidden until TampilHasil is given non-empty text.
         _hasil = new Label { FontSize = 11, TextColor = Theme.Current.TextMuted, LineBreakMode = LineBreakMode.WordWrap, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
-        _muat = new Button
-        {
-            Text = Bahasa.Translate("SEGARKAN"),
-            FontSize = 11,
-            HeightRequest = 32,
-            CornerRadius = 4,
-            BackgroundColor = Theme.Current.Control,
-            TextColor = Theme.Current.TextSecondary,
-        };
+        _muat = Tombol(Bahasa.Translate("SEGARKAN"));
         _muat.Clicked += BtnMuatKlik;
 
         var kartu = new VerticalStackLayout
@@ -165,17 +162,9 @@
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
         };
-        var tutupBtn = new Button
-        {
-            Text = Bahasa.Translate("KEMBALI"),
-            FontSize = 12,
-            HeightRequest = 34,
-            MinimumWidthRequest = 160,
-            CornerRadius = 4,
-            BackgroundColor = Theme.Current.Control,
-            TextColor = Theme.Current.TextSecondary,
-            HorizontalOptions = LayoutOptions.Center,
-        };
+        var tutupBtn = Tombol(Bahasa.Translate("KEMBALI"), ukuranHuruf: 12, tinggi: 34);
+        tutupBtn.MinimumWidthRequest = 160;
+        tutupBtn.HorizontalOptions = LayoutOptions.Center;
         tutupBtn.Clicked += BtnTutupKlik;
 
         var konten = new VerticalStackLayout
